Several border tests pass without proving what their names claim. The destroy test never confirms that a border object existed before `OnDestroy`, so it would pass even if none had ever been made. Toggles are checked in one direction only, so a border that never comes back after the setting or shared map data is switched again would go unnoticed. Nothing covers a border whose two cells were explored by different players, and the edge-finding test never uses an unexplored cell. The tests should pin these cases down so that such regressions fail.

This file drives the border feature through a `Host` fixture and through the `BiomeAtlas` and `PixelProjection` types directly. Reading each test as a claim, several would still pass against broken code. They either never establish the starting state they rely on, or they flip a condition once and never flip it back.

The plainest case is `OnDestroyRemovesTheBorderObject`. It calls `host.Borders()`, sends `OnDestroy` and asserts that `host.Large.childCount` is 0. If the draw never created the border object, the count is already 0 and the test passes. The hide test says the first draw creates the border object as child 0. The destroy test's final assertion shows that nothing else sits under the large map. So the right precondition is exactly one child before the message and none after. Asserting 1 first makes the 0 meaningful.

`HidesBordersWhenTheMapClosesOrTheSettingIsOff` has the same gap. After the first draw it never checks that the object is active, so "hidden when small" could be "never shown". It also switches `ShowBorders` off and stops there. A setting that hides the border for good, for example by deactivating it and never looking at the setting again, would pass. I want an active check right after the first draw. I also want the setting switched back on, then one `Frame(0.02f)`, then the object active again. This mirrors how the test already handles the map mode going Small and back to Large.

In `DrawsOneQuadPerBorderBetweenExploredKnownBiomes`, clearing `m_explored[12]` drops the count from 4 to 3 after a 0.6-second frame. This proves the rescan notices new gaps, but not that it notices a cell becoming explored again. A cache that only ever removes quads would pass. Setting the flag back to true, running another 0.6-second frame and expecting 4 closes that hole. I extend the existing comment to say so rather than add a second one.

`CountsOthersExplorationOnlyWhileTheMapShowsSharedData` moves all of the own exploration into `m_exploredOthers` and checks 0, then 4 once `m_showSharedMapData` is true. Two things are untested. First, switching shared data off again must drop back to 0. Second, the mixed case is never exercised. Here one side of a border was explored by the local player and the other side only by someone else. The existing test uses all-or-nothing arrays, so a rule such as "a border counts if both cells are in the own array, or both in the others' array" gives the same 0 and 4. That rule is wrong, because the shown map is the per-cell union of the two. The off-again check goes at the end of the existing test, and the mixed case becomes its own test so that its name can state the rule.

For the mixed case I use the same `Rows`, "MMSS", "MMSS", "MM..", "SSSS", read row by row so that index 12 is row 3, column 0. The first test already shows this, since clearing index 12 removes exactly one border. Own exploration covers columns 0 and 1 (`i % 4 < 2`) and the others' array covers columns 2 and 3. The two M-over-S borders between indices 8 and 12 and between 9 and 13 lie entirely in own territory. The two M|S borders between 1 and 2 and between 5 and 6 straddle the split. With shared data off I expect 2. With it on, the union covers everything and I expect all 4. Switching it off again gives 2. A pairwise "same source" rule would give 2 in every state, so the 4 is what catches it. Like the existing test, I call `host.Borders()` directly after each flag change without a frame. That test already relies on the draw reflecting the flag at once.

`VisibleEdgesKeepTheRightAndTopLinesAndDropWhatLiesOutside` passes an all-true explored array. So edge finding itself is never shown to consult `ExploredPixels`, and the host tests could pass through some other filter. I add a second call on the same atlas and bounds in which index 2 (x=2, y=0, biome 2) is unexplored. The host test shows that one unexplored cell removes the border it touches, so it is probably required that both cells be explored. Index 2 touches one edge that differs by biome, the 1|2 edge at line x=2 in row 0. Its right neighbour is also 2, and the cell above it, index 6, is 2 as well. With all cells explored the list is "2,0|", "2,1|", "0,2-", "1,2-". With index 2 unexplored the list must be "2,1|", "0,2-", "1,2-" in the same order.

I clear `edges` before the second call. I am not sure whether `VisibleEdges` resets the list or appends to it, and clearing works either way. I copy the `ConvertAll` delegate as it stands rather than pull it into a `Converter` variable. That would need a new `using System`, and the repetition is two lines.

I leave the palette-warning test and the projection test alone. The warning test already fixes both the -1 result and the single log entry across a 20-second frame. The projection values there follow from its arguments. Nothing I add loosens an existing assertion. Each existing check still runs in its original order, and the new checks only come before or after them.

@@ -25,10 +25,13 @@
             host.Paint(Rows);
             Assert.Equal(4, host.Borders());
             // Clearing one explored flag drops the count from four to three after a frame, so this
-            // pixel touches exactly one border.
+            // pixel touches exactly one border; exploring it again brings the fourth back.
             host.Map.m_explored[12] = false;
             host.Frame(0.6f);
             Assert.Equal(3, host.Borders());
+            host.Map.m_explored[12] = true;
+            host.Frame(0.6f);
+            Assert.Equal(4, host.Borders());
         }
 
         [Fact]
@@ -42,6 +45,30 @@
             Assert.Equal(0, host.Borders());
             host.Map.m_showSharedMapData = true;
             Assert.Equal(4, host.Borders());
+            host.Map.m_showSharedMapData = false;
+            Assert.Equal(0, host.Borders());
+        }
+
+        [Fact]
+        public void CountsABorderWhoseSidesWereExploredByDifferentPlayers()
+        {
+            var host = new Host();
+            host.Paint(Rows);
+            // Own exploration covers columns 0 and 1, others' covers columns 2 and 3. The two
+            // M-over-S borders lie in own territory; the two M|S borders straddle the split and
+            // count only while shared map data is shown.
+            var own = new bool[16];
+            var others = new bool[16];
+            for (int i = 0; i < 16; i++)
+            {
+                if (i % 4 < 2) own[i] = true; else others[i] = true;
+            }
+            host.Map.m_explored = own; host.Map.m_exploredOthers = others;
+            Assert.Equal(2, host.Borders());
+            host.Map.m_showSharedMapData = true;
+            Assert.Equal(4, host.Borders());
+            host.Map.m_showSharedMapData = false;
+            Assert.Equal(2, host.Borders());
         }
 
         [Fact]
@@ -49,8 +76,9 @@
         {
             var host = new Host();
             host.Paint(Rows);
-            // The first draw creates the border object as child 0 of the large map.
+            // The first draw creates the border object as child 0 of the large map and shows it.
             host.Borders();
+            Assert.True(host.Large.GetChild(0).gameObject.activeSelf);
             host.Map.m_mode = Minimap.MapMode.Small;
             host.Frame(0.02f);
             Assert.False(host.Large.GetChild(0).gameObject.activeSelf);
@@ -60,6 +88,9 @@
             host.Setting("ShowBorders").Value = false;
             host.Frame(0.02f);
             Assert.False(host.Large.GetChild(0).gameObject.activeSelf);
+            host.Setting("ShowBorders").Value = true;
+            host.Frame(0.02f);
+            Assert.True(host.Large.GetChild(0).gameObject.activeSelf);
         }
 
         [Fact]
@@ -81,6 +112,7 @@
             var host = new Host();
             host.Paint(Rows);
             host.Borders();
+            Assert.Equal(1, host.Large.childCount);
             host.Loader.SendMessage("OnDestroy");
             Assert.Equal(0, host.Large.childCount);
         }
@@ -95,6 +127,12 @@
             var edges = new List<BiomeEdge>();
             atlas.VisibleEdges(new PixelBounds(0, 0, 2, 2), new ExploredPixels(Enumerable.Repeat(true, 16).ToArray(), null, 16), edges);
             Assert.Equal(new[] { "2,0|", "2,1|", "0,2-", "1,2-" }, edges.ConvertAll(delegate(BiomeEdge edge) { return edge.X + "," + edge.Y + (edge.Vertical ? "|" : "-"); }));
+            // Leaving pixel 2 (x=2, y=0) unexplored drops the only edge it touches, 2,0|.
+            var explored = Enumerable.Repeat(true, 16).ToArray();
+            explored[2] = false;
+            edges.Clear();
+            atlas.VisibleEdges(new PixelBounds(0, 0, 2, 2), new ExploredPixels(explored, null, 16), edges);
+            Assert.Equal(new[] { "2,1|", "0,2-", "1,2-" }, edges.ConvertAll(delegate(BiomeEdge edge) { return edge.X + "," + edge.Y + (edge.Vertical ? "|" : "-"); }));
         }
 
         [Fact]
